In the online-rewards window, tapping a normal reward row does nothing; only the separate claim button reacts. Players naturally tap the reward they want, and a silent row does not say whether it is ready, still counting down or out of turn. Tapping the current row should claim it once it is ready, just as the button does. While it is still counting, the tap should show a tip with the time left. Tapping a later row should tell the player to take the earlier rewards first. Rows already taken stay silent, and the mall row and claim button keep working as now.

On open, the panel hooks GetReward to m_btnLingQu and nothing else in that spot listens for taps on the list, so the button is the only way to claim. The one row with a tap response of its own is the mall row, through ShowMallUi, which returns unless item.data is set. Every other row is inert, although it already carries a state that would tell the player something useful.

That state is m_cGet. For rows other than the current one, the renderer compares itemData.id with mCache.CurId and picks 2 when the id is at or past it, otherwise 1. So with CurId at 3, a row with id 5 shows 2 and a row with id 1 shows 1. The current row takes the other branch and should sit at 0. Three states map neatly onto the three answers I want: claim or show the time for 0, silence for 1, and a reminder about order for 2. I note that dependency in the comment beside the comparison, so nobody renumbers the states without looking at the tap handler.

I considered adding a click handler per row in the renderer, the way the mall row gets ShowMallUi. Rows are reused, though, so each one would collect handlers that outlive its role, and each handler would then need to work out what the row is now. FairyGUI's GList already raises onClickItem with the tapped item in context.data, so a single listener added on open and removed on close, next to the button's own pair, covers all rows. Storing the id in item.data is also out, because ShowMallUi treats any non-null data as its cue to go on.

The mall row needs care for the same reason. Its m_cGet may well be 2 as well, in which case a handler that read only the state would tell the player to take earlier rewards while the mall opens. The new OnClickRow therefore returns first when item.data is non-null, which is the exact opposite of the ShowMallUi guard. No row can be answered by both.

For the current row I also require the item to be mRewardItem. After a refresh, a row could briefly keep its old state before it is drawn again, and a tap in that window should not claim anything. There is a timing gap too: the countdown is refreshed only now and then, so the time can reach zero shortly before the panel marks the row as claimable. If mCanRev is still false but GameMgr.onlineAwardTime is at or below 0, the handler calls ChangeToCanRev itself and then claims, instead of showing a tip with no time left.

The tip and the row should show time in the same form, so the formatting moves into GetRemainText, with the same cast and the same "{1}:{2}" pattern that the row text uses now. With 90.7 seconds left, both pass 90 to Sec2HmsStr, probably giving 01:30. A tap on the row does nothing today; afterwards it pops 还需在线01:30后可领取. With the time at 0 the same tap runs GetReward. With CurId 3, tapping id 5 pops 请先领取前面的奖励, and tapping id 1 still does nothing.

Claiming from the row goes through GetReward itself, so it follows the same path as the button, including whatever happens if someone taps twice before the answer arrives. I leave that alone, since it is a separate question. The module opens this panel by name and the public overrides keep their signatures, so callers see no difference. One thing still to check is that the row component accepts touches in the UI package; it probably does, because the mall row uses the same item type.

A test should pin each state: a ready row claims once per tap, a counting row shows only the time, a later row shows only the order tip, a taken row gives nothing, and the mall row opens the mall with no tip. It is also worth opening, closing and reopening the panel and checking that one tap still gives one response, which confirms that the listener is properly paired.

@@ -52,6 +52,8 @@
 
             m_btnLingQu.onClick.Add(GetReward);
 
+            m_listRewards.onClickItem.Add(OnClickRow);
+
             mOwner.AddEventListener("OnlinerewardsEvent_RefreshItem",OnlinerewardsCallback);
 
             mOwner.AddEventListener("OnlinerewardsEvent_ResGetRewardsErr",GetRewardsErrHandler);
@@ -83,6 +85,8 @@
         protected override void OnClose()
         {
             m_btnLingQu.onClick.Remove(GetReward);
+
+            m_listRewards.onClickItem.Remove(OnClickRow);
             
             mOwner.RemoveEventListener("OnlinerewardsEvent_RefreshItem",OnlinerewardsCallback);
         }
@@ -129,7 +133,7 @@
                 return;
             }
 
-            mRewardItem.m_txtTime.text = TimeHelper.Sec2HmsStr((int)GameMgr.onlineAwardTime, "{1}:{2}");
+            mRewardItem.m_txtTime.text = GetRemainText();
         }
 
         private void ItemRenderer(int index, OnlineAwardData itemData, GObject item, bool isselect)
@@ -177,6 +181,7 @@
             else
             {
                 // With CurId = 3, a row with id 1 gets state 1 and a row with id 5 gets state 2.
+                // OnClickRow picks its answer from these states.
                 rewardItem.m_cGet.selectedIndex = itemData.id >= mCache.CurId ? 2 : 1;
             }
         }
@@ -208,6 +213,47 @@
             mEff.y = mRewardItem.m_Particle.y;
 
             mEff.visible = bVisible;
+        }
+
+        private string GetRemainText()
+        {
+            return TimeHelper.Sec2HmsStr((int)GameMgr.onlineAwardTime, "{1}:{2}");
+        }
+
+        private void OnClickRow(EventContext context)
+        {
+            // Only the mall row carries data, and ShowMallUi answers that one.
+            UIBaseRewardItem item = context.data as UIBaseRewardItem;
+            if (item == null || item.data != null)
+            {
+                return;
+            }
+
+            if (item.m_cGet.selectedIndex == 2)
+            {
+                TipsHelper.PopTips("请先领取前面的奖励");
+                return;
+            }
+
+            // Taken rows stay silent, as does a row not yet redrawn after a refresh.
+            if (item.m_cGet.selectedIndex != 0 || item != mRewardItem)
+            {
+                return;
+            }
+
+            // The time can run out shortly before the throttled OnUpdate notices it.
+            if (!mCanRev && GameMgr.onlineAwardTime <= 0)
+            {
+                ChangeToCanRev();
+            }
+
+            if (mCanRev)
+            {
+                GetReward();
+                return;
+            }
+
+            TipsHelper.PopTips("还需在线" + GetRemainText() + "后可领取");
         }
 
         private void ShowMallUi(EventContext context)
